Client code that has a zone only as text, such as "P1a", has no common way to reach the matching entry in WellProductionZones. It also gets no useful error when the zone does not exist there. An empty zone is normal, but a mistyped name, or LA1's C group, is a mistake. Add a GetZone lookup by zone name that leaves empty zones as null and fails with a message naming the bad zone. Existing properties keep working unchanged.

WellProductionZones is a set of plain properties, one per zone, and a null in any of them means the calculation has no data for that zone. That suits code that knows its zone at compile time. It does not help code that holds the zone as text, which is a natural way to work here because the Daily types carry the same figures under prefixes. The server side already does this: its handler passes "P1a" as a string when it updates zone fields.

Without a lookup on the type, each client has to write its own mapping from text to property, and each one decides alone what a wrong name means. The easy choice is to return null, and that is the harmful one, because null already means "no data". A mistyped zone then looks like an empty well zone. The C group on LA1 makes this more than a typing risk: the comment above ZoneH says it is the one Daily prefix with no Zone property of the same name, so code that walks LA1's prefixes arrives at a name that cannot be resolved.

I want the two situations kept apart. GetZone returns whatever the slot holds, null included, and throws ArgumentException only when the name has no slot. Throwing for an empty slot as well would be wrong, since the header comment describes that as an ordinary state. I also prefer a written switch to reflection over "Zone" plus the name. A switch ties each name to a property the compiler checks, and it leaves room for a separate answer for C. As a method, it adds no further property to the entity type, so the set of zone properties stays as it is.

Some inputs make the difference concrete. Today "P1a" has to be turned into ZoneP1a by the caller; with the lookup, GetZone("P1a") returns that same object. GetZone("Z4") on a calculation with nothing in ZoneZ4 returns null, just as reading the property does. GetZone("C") throws and says that zone 'C' is a flat group on LA1 only. GetZone("P1A") throws, quotes 'P1A' and lists the known names, so the lower-case a is easy to spot.

Matching is exact, and case matters. Names such as P2c, P1a and Eu already mix cases, and accepting variants would hide the slips I want reported. The trailing underscore of a flat prefix is not part of the name either, so "B_" is rejected with the same listing. A null name also lands in the default branch and gives an ArgumentException with empty quotes, which is clear enough without a branch of its own.

The cost is a second list of zones to maintain, in the cases and in the message text. The header comment already makes whoever edits either shape responsible for keeping them in step, so I extend that reminder to the lookup. A test should fill all fifteen slots with distinct objects and check that each name returns its own one, since a crossed pair such as P1 and P1a would compile. It should also pin null for an empty slot, and the exceptions for "C" and for an unknown name, including that the unknown name appears in the message.

@@ -3,7 +3,9 @@
  * WellProductionCalculation.WellProductionZones. It has fifteen zone slots. Each holds Name and
  * the same five nullable values that the Daily types store as flat prefixed properties, so the
  * nested and flat shapes describe the same figures. Any slot can be null when a calculation has no
- * data for that zone. Keeping the two shapes in step is up to whoever edits either one.
+ * data for that zone; GetZone returns that null as it is and throws only for a name that has no
+ * slot here. Keeping the two shapes in step is up to whoever edits either one, and a slot that is
+ * added or renamed needs its case and its place in the message in GetZone too.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations
 {
@@ -37,7 +39,7 @@
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData ZoneP1a { get; set; }
         /// <summary>
         /// ZoneH matches H_ on LA2, and ZoneI matches I_ on LA1. LA1's C group is the one Daily
-        /// prefix with no Zone property of the same name.
+        /// prefix with no Zone property of the same name, so GetZone rejects it with its own message.
         /// </summary>
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData ZoneH { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData ZoneI { get; set; }
@@ -52,5 +54,35 @@
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData ZoneZ2 { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData ZoneZ3 { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData ZoneZ4 { get; set; }
+
+        /// <summary>
+        /// Returns the slot for a zone name such as "P1a" (case matters), or null when the calculation
+        /// has no data for that zone. Throws ArgumentException for a name that has no slot.
+        /// </summary>
+        public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellProductionCalculations.WellProductionZoneData GetZone(string zoneName)
+        {
+            switch (zoneName)
+            {
+                case "B": return ZoneB;
+                case "CD": return ZoneCD;
+                case "EL": return ZoneEL;
+                case "P2c": return ZoneP2c;
+                case "F": return ZoneF;
+                case "G": return ZoneG;
+                case "P1": return ZoneP1;
+                case "P1a": return ZoneP1a;
+                case "H": return ZoneH;
+                case "I": return ZoneI;
+                case "Eu": return ZoneEu;
+                case "Z1": return ZoneZ1;
+                case "Z2": return ZoneZ2;
+                case "Z3": return ZoneZ3;
+                case "Z4": return ZoneZ4;
+                case "C":
+                    throw new global::System.ArgumentException("Zone 'C' is a flat group on LA1 only and has no slot in WellProductionZones.", nameof(zoneName));
+                default:
+                    throw new global::System.ArgumentException($"Unknown zone '{zoneName}'. Known zones (case matters): B, CD, EL, P2c, F, G, P1, P1a, H, I, Eu, Z1, Z2, Z3, Z4.", nameof(zoneName));
+            }
+        }
     }
 }
